The physical shell check tells us only whether each named wall blocked the player-sized capsule, and how large the worst balloon gap is. When a wall check fails, nobody can see what the capsule met instead or how far it travelled, and a balloon gap has no location to look up in the model. Keep these measurements in a readable text record per hull in the existing capture directory, and write nothing when there is no such directory. A record that cannot be written should count as a failed check. Existing checks must keep their results and wording.

The physical shell check already computes more than it keeps. Each sweep casts a capsule through the piece layer and gets back a full set of hits with colliders and distances, then collapses them into one boolean. The cloth loop visits every sampled vertex and retains only the largest gap. Whoever looks at a failure afterwards has to reproduce it to learn anything a model author could act on.

In ShellSweep the loss comes from the Any call at the end of the cast. It asks whether some hit belongs to the rig's parent Rigidbody and carries the expected name, and the other hits vanish. The message passed to Check names the wall that was expected, never the one that was met. A missing wall, a misnamed collider and a wall just out of reach all give the same failed line.

Take a sweep that expects COL_Hull_BowCap with a reach of 3, and suppose the only ship collider in the way is one named COL_Hull_Port_02_2, touched after 0.4. Today the result is a failed check saying the capsule is blocked by COL_Hull_BowCap, and nothing else. With the record, the check fails with the same text, and the saved line reads result=missed, contact=none, first=COL_Hull_Port_02_2 and firstContact=0.4. That points at a naming or placement problem rather than a hole in the hull.

The balloon side has a similar blind spot. If the worst cloth vertex sits at 0, 1.5, 9 in the envelope's own coordinates and is 0.03 from the nearest bag, the log gives a largest gap of 0.03 and the check fails, because 0.03 is not below 0.025. Neither says where that vertex is. The record adds at=0,1.5,9 beside the same gap. I store the raw vertex coordinates rather than the transformed world point, because the ship can be anywhere in the world while the model coordinates stay fixed.

The simplest alternative is to put the extra detail into the check messages. I don't want that, since those texts may be compared between runs, and distances that shift slightly each time would make identical outcomes look different. More log output is another option, but the sweep results would then be scattered among everything else the game logs. A separate file per hull keeps them together and leaves the check wording alone.

To get the detail I keep the filtered hits, order them by distance and search that array for the expected name. The conditions are the ones the present predicate uses: a live collider, the same Rigidbody, and an ordinal substring match. An index of zero or more therefore means exactly what a true Any means now. Looking up the Rigidbody once before filtering gives the same object as looking it up per hit, so no sweep changes its verdict.

Sweep lines have to travel from ShellSweep to the place where the file is written. Passing a collector as a parameter would mean touching every sweep call for no gain in clarity, so I hold the lines in a private list on the component. CheckPhysicalShell empties it on entry; otherwise the second hull's record would also carry the first hull's sweeps. Its signature stays as it is, which matters because the run code calls it with the boat, the rig and the definition.

A zero distance needs care when reading the record. The cast reports a collider that the capsule already overlaps at the start with distance 0, so the nearest collider can be something the player is standing in or touching, such as a deck. I don't filter those out, because an unexpected overlap at the starting point is itself worth knowing. The expected wall's own contact distance is written separately, so the two can't be confused, and a sweep that meets nothing on the ship writes none in both places.

For the gap, I leave the Mathf.Max line alone and only note the vertex just before it when the new gap is strictly larger. Replacing the maximum with a comparison would look tidier, but it could treat a not-a-number gap differently, and the pass condition must not move. When every vertex lies inside a bag the largest gap is 0, no vertex is ever noted, and the location reads none. When no bag qualifies the gap is float.MaxValue, the first sampled vertex is noted, and the G6 format keeps the number short.

Writing follows the availability of the capture directory. A null from AccessCaptureDirectory returns at once, so ordinary runs leave no file. The directory probably exists whenever the method returns a path, but disk errors are still possible, so I catch an exception and turn it into a failed check. A successful write reports no check of its own, which means the number of checks in a healthy run doesn't grow.

Numbers go through the invariant culture, since a comma as decimal separator would make the comma-separated location ambiguous. The file name uses the short model name, so the two hulls don't overwrite each other, while a later run of the same hull replaces the earlier record. Writing comes last, after the coverage check, so an exception earlier in the method leaves any older file in place. The UTC stamp at the top lets a reader notice a stale one. The comment at the head of the file also has to mention the new output.

A test should pin down four things. A hull with one wall renamed must fail the same check with the same message, and its record must name the collider met first. Two hulls checked in a row must each produce a record holding only their own sweeps. With no capture directory, the set of checks must match today's and no file may appear. A directory that refuses writes should add exactly one failed check per hull and leave the other results untouched.

@@ -6,11 +6,13 @@
  * was really used, and only then asks CaptureLightingPixels for pixels. CheckPhysicalShell checks
  * the solid collider compound, sweeps player-sized capsules against named walls through
  * ShellSweep, and measures how closely the gas-bag capsules follow the authored envelope cloth.
+ * WriteShellRecord saves those sweep and cloth measurements as one text file per hull.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -235,8 +237,13 @@
             }
         }
 
+        // One line per ShellSweep call since CheckPhysicalShell last started, in call order.
+        private readonly List<string> shellSweepRecords = new List<string>();
+
         private void CheckPhysicalShell(GameObject boat, AirshipVisualRig rig, AirshipDefinition definition)
         {
+            // Each hull gets its own record, so sweeps of a previously checked hull are dropped.
+            shellSweepRecords.Clear();
             // Pushes pending transform changes into the physics scene so the casts and
             // ClosestPoint queries below see the ship's current pose.
             Physics.SyncTransforms();
@@ -284,6 +291,9 @@
             var envelope = data.Parts.Single(part => part.Name == "Envelope");
             var bags = rig.Envelope.GetComponents<CapsuleCollider>();
             var maximumGap = 0f;
+            // Envelope-local position of the vertex with the largest gap. Stays null while every
+            // vertex lies inside a bag.
+            Vector3? widestPoint = null;
             var checkedVertices = 0;
             foreach (var vertex in envelope.Vertices)
             {
@@ -300,6 +310,7 @@
                     // covered vertices contribute a gap of 0.
                     gap = Mathf.Min(gap, Vector3.Distance(point, bag.ClosestPoint(point)));
                 }
+                if (gap > maximumGap) widestPoint = new Vector3(vertex.X, vertex.Y, vertex.Z);
                 maximumGap = Mathf.Max(maximumGap, gap);
                 checkedVertices++;
             }
@@ -308,6 +319,7 @@
             // nearest bag below 2.5 cm.
             Check(checkedVertices > 1000 && maximumGap < 0.025f,
                 definition.Name + " solid gas bags cover the actual cloth including nose, sides and tail");
+            WriteShellRecord(definition, model, checkedVertices, maximumGap, widestPoint);
         }
 
         /// <summary>
@@ -321,12 +333,68 @@
             var bottom = rig.transform.TransformPoint(foot + Vector3.up * 0.28f);
             var top = rig.transform.TransformPoint(foot + Vector3.up * 1.52f);
             var mask = LayerMask.GetMask("piece");
-            var hit = Physics.CapsuleCastAll(bottom, top, 0.28f, rig.transform.TransformDirection(direction),
+            var body = rig.GetComponentInParent<Rigidbody>();
+            // Ship colliders only, nearest first. A collider that the capsule already overlaps at
+            // the start of the sweep is reported with distance 0.
+            var blockers = Physics.CapsuleCastAll(bottom, top, 0.28f, rig.transform.TransformDirection(direction),
                     distance, mask, QueryTriggerInteraction.Ignore)
-                .Any(h => h.collider && h.collider.attachedRigidbody == rig.GetComponentInParent<Rigidbody>() &&
-                    h.collider.name.IndexOf(expected, StringComparison.Ordinal) >= 0);
+                .Where(h => h.collider && h.collider.attachedRigidbody == body)
+                .OrderBy(h => h.distance)
+                .ToArray();
+            var contact = Array.FindIndex(blockers,
+                h => h.collider.name.IndexOf(expected, StringComparison.Ordinal) >= 0);
+            var hit = contact >= 0;
+            var any = blockers.Length > 0;
+            // Keeps the nearest collider next to the expected one, so a missed wall shows what the
+            // capsule met instead.
+            shellSweepRecords.Add("sweep expected=" + expected
+                + " reach=" + ShellNumber(distance)
+                + " result=" + (hit ? "blocked" : "missed")
+                + " contact=" + (hit ? ShellNumber(blockers[contact].distance) : "none")
+                + " first=" + (any ? blockers[0].collider.name : "none")
+                + " firstContact=" + (any ? ShellNumber(blockers[0].distance) : "none"));
             Check(hit, "physical standing-player capsule is blocked by " + expected);
         }
 
+        /// <summary>
+        /// Writes nothing when there is no capture directory. A later run of the same hull
+        /// overwrites its earlier record. A failed write is reported as a failed check instead of
+        /// propagating, and a successful one reports no check.
+        /// </summary>
+        private void WriteShellRecord(
+            AirshipDefinition definition,
+            string model,
+            int clothVertices,
+            float largestGap,
+            Vector3? widestPoint)
+        {
+            var directory = AccessCaptureDirectory();
+            if (directory == null) return;
+            try
+            {
+                var lines = new List<string>
+                {
+                    "ship=" + definition.Name,
+                    "utc=" + DateTime.UtcNow.ToString("O")
+                };
+                lines.AddRange(shellSweepRecords);
+                var at = "none";
+                if (widestPoint.HasValue)
+                {
+                    var point = widestPoint.Value;
+                    at = ShellNumber(point.x) + "," + ShellNumber(point.y) + "," + ShellNumber(point.z);
+                }
+                lines.Add("balloon clothVertices=" + clothVertices + " largestGap=" + ShellNumber(largestGap) + " at=" + at);
+                File.WriteAllLines(Path.Combine(directory, model + "-shell.txt"), lines);
+            }
+            catch (Exception exception)
+            {
+                Check(false, definition.Name + " physical shell record failed: " + exception.Message);
+            }
+        }
+
+        // Invariant culture keeps the decimal point apart from the commas between coordinates.
+        private static string ShellNumber(float value) => value.ToString("G6", CultureInfo.InvariantCulture);
+
     }
 }
